A charge has a timer that decides when it starts, but nothing decides how long it may last. In advance mode with no target, the unit keeps running under triple force for as long as nobody is there to meet it, so one charge can carry it far ahead of the units it set out with.

Please let designers cap how long a single charge lasts, per unit. When the time is up, the unit should fall back to walking and build up its next charge as usual. Units with no cap configured must behave as they do today.

The charge is governed by one pair of numbers. 冲锋间隔 grows while the unit walks, and once it reaches 冲锋间隔_上限 the state string becomes run and 冲锋间隔 goes back to zero. That settles when a charge begins. There is no matching pair for when it ends, so the length of a run depends entirely on what the unit happens to meet.

Advance mode shows the gap most clearly. With no target, the unit heads along 前进方向, and the comment there says it keeps run if a charge is already under way. The start condition does not ask for a target either, only for a full timer and a state other than attack, run_attack or run. So a unit can begin charging across an empty field, and nothing in that path brings it back to a walk. Since run is pushed with three times the force of walk, it pulls steadily away from slower companions.

I want a limit paired with a counter, in the same shape as the existing interval fields. The limit is public so it can be set on each prefab, and the counter is private because nobody needs to tune it. Zero means no limit. That is also what a new float holds on prefabs that were saved without it, so existing units keep their present behaviour without anyone touching them. Any negative value is treated the same way, because the check asks for a limit above zero.

The check belongs in 行动, just before the forces are applied. The state is then already settled when the force is chosen, so the step on which the time runs out gets the walking push and not one more tripled one. Ending the charge in 攻击 would also work, but that method probably has early returns around target contact that the clock would have to dodge. Another option is to refuse to charge without a target, but that takes away the opening rush in advance mode, which looks intended, and does nothing for a unit chasing something it cannot catch.

For the clock's rate I use the global speed, the movement speed, the frame time and the game speed, which are the time and speed factors the force comment lists. The charge timer probably follows attack speed, but a run is movement. If a unit is slowed to half movement speed, its push is halved and its clock runs at half rate, so the limit stands for roughly the same amount of charge and a slow does not also cut it short. The field therefore means seconds at normal speed.

Take a frame time of 0.02, all speeds at 1 and a limit of 2. Today, a unit advancing with no target is still in run after 2 seconds, after 20, and for as long as it finds nobody. With the limit, the counter gains 0.02 per step and reaches 2 after about a hundred steps, give or take one for float rounding, and the state becomes walk. With the limit at 0 the counter never moves and the run continues exactly as it does now.

Clearing the counter at the moment a charge starts covers every way the previous one may have ended, including a hit that interrupts it halfway, so no leftover time shortens the next run. 冲锋间隔 needs no extra handling, because it was zeroed at that same moment and only grows while walking. One corner remains: if 冲锋间隔_上限 is itself zero, the start condition is met again straight away and the unit resumes running with a fresh clock. That follows from asking for no pause between charges, so I leave it alone.

A test should pin down four things: with limit 0 a targetless run never ends; with a positive limit it turns to walk once the scaled time is reached and not before; a second charge gets its full length after an interrupted first one; and halving the movement speed doubles the real time a charge takes. The comment on advance mode should also say that the run it preserves can now expire.

@@ -54,6 +54,18 @@
     public float 冲锋间隔;
 
     /// <summary>
+    /// Longest time a single charge may last, in seconds at normal global, movement and game speed.
+    /// When it runs out the unit drops from run back to walk. 0 or less means no limit.
+    /// </summary>
+    public float 冲锋持续_上限;
+
+    /// <summary>
+    /// Time spent in the current charge; it only grows while running with a limit set, and every
+    /// new charge starts it from 0.
+    /// </summary>
+    private float 冲锋持续;
+
+    /// <summary>
     /// Reach added to the target's x碰撞体积 for the melee range check; the hit events allow 1.25 times
     /// this plus that size.
     /// </summary>
@@ -178,7 +190,8 @@
         if (Data.当前动画 != "hit" && Data.当前动画 != "bighit")
         {
             // Advance mode with no target walks horizontally along 前进方向, keeping run if a charge
-            // is already under way.
+            // is already under way. With nobody to run into, such a charge goes on until the time
+            // limit below ends it, provided 冲锋持续_上限 sets one.
             if (Data.单位行动模式 == 单位属性_行动模式.前进 && Data.当前目标 == null && Data.当前动画 != "attack" && Data.当前动画 != "run_attack")
             {
                 移动方向 = new Vector2(Data.前进方向, 0f).normalized;
@@ -223,6 +236,19 @@
                 {
                     移动方向 = new Vector2(Data.前进方向, 0f).normalized;
                     Data.当前动画 = "stand";
+                }
+            }
+            // A charge with a time limit falls back to walk once the limit is used up, and this
+            // tick already gets the walking force. The clock is scaled by the movement speed, like
+            // the force itself, so a slowed unit charges for longer but is pushed about as much in
+            // total. 冲锋间隔 was cleared when the charge began, so the next one has to build up
+            // again while walking.
+            if (Data.当前动画 == "run" && 冲锋持续_上限 > 0f)
+            {
+                冲锋持续 += Data.动画速度_全局 * Data.动画速度_移动 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+                if (冲锋持续 >= 冲锋持续_上限)
+                {
+                    Data.当前动画 = "walk";
                 }
             }
             // Force = direction × 移动速度 × global and move speeds × mass × drag × frame time × game
@@ -288,6 +314,9 @@
         if (冲锋间隔 >= 冲锋间隔_上限 && Data.当前动画 != "attack" && Data.当前动画 != "run_attack" && Data.当前动画 != "run")
         {
             冲锋间隔 = 0f;
+            // Cleared here and not at the end of a run, so it does not matter whether the last
+            // charge ran out, reached its target or was interrupted by a hit.
+            冲锋持续 = 0f;
             Data.当前动画 = "run";
             输出.输出_音效(音效_冲锋[UnityEngine.Random.Range(0, 音效_冲锋.Count)]);
         }
